The swing and knock handling in Utensil is hard to read and tune. The angle from the down axis is worked out by the same hand-written trigonometry three times. The gravity step is one nested expression. The drag strength, drag loss, knock pause and knock limit are bare numbers in the middle of the arithmetic. The knock handler also spells out its own sound playback although the class already has a method for that. Make the motion code say what each quantity is and state each rule once. Motion, timing and sound must stay exactly as they are.

The motion code in Utensil is correct as far as I can tell, but it makes the reader rebuild its meaning from formulas. OnTouchMoved computes two angles with Mathf.Rad2Deg times Mathf.Atan2(x,-y), one for the finger and one for the stored grab point, and OnTriggerEnter2D writes the same expression again for the contact point. The swapped arguments and the minus sign are easy to get wrong, and the only things tying the three copies together are a comment about the local down axis in one method and a cross-reference to it in the other.

The tuning values have the same problem. In OnTouchMoved, 0.875f scales the angle gap and 0.9f then shrinks the velocity; in the knock handler a bare 2 is a pause in seconds and a bare 45 appears twice as the two ends of a clamp. Someone who wants a softer drag or a stronger knock has to work out which literal does what, and changing only one of the two 45s would quietly make knocks lopsided.

I want one small function that answers the question all three places ask: at what angle from straight down does this local point lie? AngleFromDown takes a Vector2 and returns degrees. The drag handler already has Vector2 values, and the Vector3 that InverseTransformPoint returns in the knock handler converts implicitly, dropping a z that the old formula never used. I considered Vector2.Angle or a signed variant instead, but those go through a different calculation and could give different rounding, or a different answer at the pivot, so I keep the Atan2 form exactly and only give it a name.

For the numbers I prefer constants to serialized fields. The class already exposes m_CenterOfMass and m_Damping in the inspector, so more fields would match that pattern, but a new serialized field needs a default for every existing object, and the task is about readability, not about new settings. Constants leave saved scenes alone. I make them and the angle function protected, in line with the surrounding members, so a subclass that overrides one of the virtual handlers can use the same values.

A drag shows that the arithmetic carries over. Say the velocity is 0, the grab point is (0,-1) in local space and the finger is now at (1,-1). Today touchAngle is 45 and offsetAngle is 0, so the velocity becomes 45 times 0.875, which is 39.375, and then 0.9 of that, 35.4375. With the named version the gap is AngleFromDown of the finger minus AngleFromDown of TouchOffset, again 45, and TouchPull followed by TouchRetention gives the same 35.4375. The order matters, because the retention applies to the velocity that was already there as well as to the fresh pull, so I keep the two statements separate.

For a knock, take a rotation of 10 and a contact angle of 80. The present clamp turns -70 into -45, and clamping between -MaxKnock and MaxKnock does the same. With a contact at local (1,-1) the angle is 45 and the result is -35, inside the limit on both sides. One oddity stays: eulerAngles.z runs from 0 up to 360, so a slight tilt the other way reads as something like 350 and saturates at 45. That may deserve its own look, but altering it would change how objects react, so I leave it.

The knock pause keeps its strict comparison. A contact exactly two seconds after the previous one is still ignored, and only a later one counts. Making the constant a float changes nothing, since the integer 2 is already converted when it is added to LastTriggerTime.

The sound in the knock handler can go through PlayUtensilSound, which makes the same AudioSet check and plays the same "Utensil Sound" entry. That name matters outside the class, because the world setup registers a ladle's sound under exactly that string, so writing it once here is safer. The call stays ahead of the LastTriggerTime assignment, as now.

In Update I split the nested gravity expression into a tilt in radians, a velocity change in radians, and the conversion to degrees. The factors multiply in the same order, so rounding should not shift either. With a tilt of 90 degrees, a gravity of -10, a centre of mass of 1 and a frame of 0.02 seconds, both forms add -0.2 radians per second, about -11.46 degrees per second, before damping takes its share.

A test should pin the angle convention first: 0 for a point straight below, 45 for (1,-1), 135 for (1,1), and 180 for a point exactly on the pivot, where negating a zero y gives negative zero. That last case is why the function must negate y and not subtract it from zero. Beyond that, the drag result of 35.4375, the clamp at both ends and the ignored knock at exactly two seconds cover what could drift when someone later tunes these values.

@@ -60,16 +60,11 @@
     public virtual void OnTouchMoved(Touch touch) {
         var worldPoint = (Vector2)WorldTouchPosition(touch);
         var localPoint = (Vector2)Transform.InverseTransformPoint(worldPoint);
-        // Angles are measured from the local down axis, so a point straight below the pivot gives
-        // 0. For example, local point (1,-1) gives 45 degrees.
-        var touchAngle = Mathf.Rad2Deg
-            *Mathf.Atan2(localPoint.x,-localPoint.y);
-        var offsetAngle = Mathf.Rad2Deg
-            *Mathf.Atan2(TouchOffset.x,-TouchOffset.y);
         // The gap between the finger's current angle and the grab angle adds to the velocity. A 10
-        // degree gap adds 8.75, and the 0.9 factor then bleeds off 10% on each move event.
-        AngularVelocity += (touchAngle - offsetAngle)*0.875f;
-        AngularVelocity *= 0.9f;
+        // degree gap adds 8.75, and TouchRetention then bleeds off 10% on each move event.
+        var angleGap = AngleFromDown(localPoint) - AngleFromDown(TouchOffset);
+        AngularVelocity += angleGap*TouchPull;
+        AngularVelocity *= TouchRetention;
     }
 
     public virtual void OnTouchEnded(Touch touch) {
@@ -111,10 +106,10 @@
         if (Touch == null) {
             // Gravity torque grows with the sine of the tilt and with the pendulum length, and is
             // converted to degrees. It is zero when the object hangs at 0 degrees.
-            var angle = Transform.eulerAngles.z*Mathf.Deg2Rad;
-            AngularVelocity += Mathf.Rad2Deg*(
-                Mathf.Sin(angle)
-                *WorldSceneController.Current.Gravity*CenterOfMass*Time.deltaTime);
+            var tilt = Transform.eulerAngles.z*Mathf.Deg2Rad;
+            var gravityRadians = Mathf.Sin(tilt)
+                *WorldSceneController.Current.Gravity*CenterOfMass*Time.deltaTime;
+            AngularVelocity += gravityRadians*Mathf.Rad2Deg;
             // With the default Damping of 0.01, 1% of the velocity is removed each frame.
             AngularVelocity *= 1-Damping;
         }
@@ -131,24 +126,31 @@
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collider) {
-        // A knock is ignored while the object is held, or within 2 seconds of the last one.
-        if (Touch == null && LastTriggerTime + 2 < Time.time) {
-          if (this.AudioSet != null)
-            AudioSet.Play("Utensil Sound");
+        // A knock is ignored while the object is held, or within KnockCooldown of the last one.
+        if (Touch == null && LastTriggerTime + KnockCooldown < Time.time) {
+          PlayUtensilSound();
           LastTriggerTime = Time.time;
           var touchPoint = collider.GetComponent<Transform>().position;
           // The contact point is kept no higher than the pivot, so its angle is measured from
           // below.
           touchPoint.y = Mathf.Min(touchPoint.y,Transform.position.y);
-          var localPoint = Transform.InverseTransformPoint(touchPoint);
-          // Measured from the local down axis, as in OnTouchMoved, since the point is below the pivot.
-          var touchAngle = Mathf.Rad2Deg
-            *Mathf.Atan2(localPoint.x,-localPoint.y);
-          // With z at 10 and touchAngle at 80, the result is -70, which clamps to -45.
-          var delta = Mathf.Clamp(Transform.eulerAngles.z-touchAngle,-45,45);
-          AngularVelocity += delta;
-        }
-    }
+          var contactAngle = AngleFromDown(Transform.InverseTransformPoint(touchPoint));
+          // With z at 10 and contactAngle at 80, the result is -70, which clamps to -45.
+          var knock = Mathf.Clamp(Transform.eulerAngles.z-contactAngle,-MaxKnock,MaxKnock);
+          AngularVelocity += knock;
+        }
+    }
+    #endregion
+    #region Constants
+
+    // Share of the gap between finger angle and grab angle added to the velocity per move event.
+    protected const float TouchPull = 0.875f;
+    // Share of the angular velocity kept after each move event.
+    protected const float TouchRetention = 0.9f;
+    // Seconds that must pass after a knock before another one counts.
+    protected const float KnockCooldown = 2f;
+    // Largest change in angular velocity, in degrees per second, that one knock gives either way.
+    protected const float MaxKnock = 45f;
     #endregion
     #region Protected Properties
 
@@ -181,6 +183,12 @@
 
     protected float LastTriggerTime { get; set; }
 
+    // Angle in degrees of a local-space point, measured from the local down axis. A point straight
+    // below the pivot gives 0, (1,-1) gives 45 and (1,1) gives 135.
+    protected static float AngleFromDown(Vector2 localPoint) {
+        return Mathf.Rad2Deg*Mathf.Atan2(localPoint.x,-localPoint.y);
+    }
+
     protected void PlayUtensilSound() {
         if (AudioSet != null)
             AudioSet.Play("Utensil Sound");
